The empty folder delete action leaves a folder in place as soon as its tree holds any file, even one like Thumbs.db or desktop.ini that the system drops there by itself. Such leftovers keep abandoned folders on disk after an install. Callers should be able to name files that do not count as content for a given action. Actions that name none must behave as they do today.

HasFile decides whether the folder may go. Today it calls Any() on the result of Directory.GetFiles with no condition, so every file weighs the same, and it then recurses into the subfolders. A single Thumbs.db three levels down makes the answer true and the folder stays. The action has only one setting near this, LogWarningIfDirectoryIsNotEmpty, and that one controls the warning, not the decision. So a caller who knows that certain names are worthless cannot say so.

I add a public IgnoredFileNames property, an empty string array by default, and let HasFile count only files whose name is not in it. A property suits this better than another constructor argument: the creator in the option package passes path, flag and sub-order, and that call keeps compiling and gets an action with nothing ignored. I also prefer it to a built-in list of system files, because that would start deleting folders which are kept today without anyone choosing it. HasFile has to become an instance method to read the property; it can still be passed as a method group to the recursive Any call.

Take a folder A whose only content is A\B\Thumbs.db. Under the present lines HasFile finds no files in A, goes into B, finds one and returns true. With IgnoredFileNames set to Thumbs.db, B yields no counting file and no subfolders, so the result is false and the folder is treated as empty. If B also holds x.txt, the result is true both before and after, whatever the ignored names are, unless x.txt is among them.

Names are compared through Path.GetFileName and without regard to case, since thumbs.db and Thumbs.db are the same file on Windows. They are plain names: a wildcard or a relative path in the array simply never matches. An IOException during the scan still counts as a file, so an unreadable tree is not deleted because of this option. Setting the property to null is not supported; Contains would then throw an ArgumentNullException at the first file found, and HasFile does not catch that, so the property comment says so.

The wider consequence is that the delete can now take real files with it. Execute copies the folder into the session backup area first, so the ignored files should be part of what Compensate brings back, but it still has to be checked that the copy and the delete cope with hidden or read-only files, which desktop.ini often is. The comments that promise a tree without any files need the same qualification. A test should pin down four things: a lone Thumbs.db blocks deletion by default, it does not block when ignored, including in a subfolder and in different case, an extra x.txt still blocks, and Compensate restores the ignored file.

@@ -1,5 +1,6 @@
 /*
- * Install action that removes a folder only when its tree holds no files, and keeps a backup so
+ * Install action that removes a folder only when its tree holds no files, apart from those a
+ * caller names in IgnoredFileNames, and keeps a backup so
  * the removal can be undone. The public constructor wraps a path in a minimal manifest with
  * sequence 7500 and the given sub-order. Initialize sets Modification from whether the folder
  * exists. Execute checks existence and emptiness, copies the folder into the session backup area
@@ -52,6 +53,14 @@
 
         public bool LogWarningIfDirectoryIsNotEmpty { get; private set; }
 
+        /// <summary>
+        /// Names of files that do not count as content, such as Thumbs.db. They are plain file
+        /// names without a path or wildcards, compared without regard to case, and they apply at
+        /// every depth of the tree. A folder that holds only such files is deleted together with
+        /// them. Empty by default, so that every file counts. Must not be null.
+        /// </summary>
+        public string[] IgnoredFileNames { get; set; } = new string[0];
+
         public override void Compensate()
         {
             if (!string.IsNullOrEmpty(backupPath))
@@ -80,7 +89,8 @@
             var fullDirectoryPath = new DirectoryInfo(ElementPath).FullName;
             try
             {
-                // A file anywhere in the tree, or an IOException while scanning it, leaves the
+                // A file anywhere in the tree that is not named in IgnoredFileNames, or an
+                // IOException while scanning it, leaves the
                 // folder in place. The flag only controls the warning.
                 if (HasFile(fullDirectoryPath))
                 {
@@ -129,15 +139,18 @@
         }
 
         /// <summary>
-        /// Recursive, and true if this folder or any subfolder at any depth holds a file. For
-        /// example, A with an empty B and a C holding x.txt gives true through C, while A with only
-        /// the empty B gives false. An IOException at any level counts as a file.
+        /// Recursive, and true if this folder or any subfolder at any depth holds a file that is
+        /// not named in IgnoredFileNames. For example, A with an empty B and a C holding x.txt
+        /// gives true through C, while A with only the empty B gives false. If C holds only an
+        /// ignored file, it is treated like the empty B. An IOException at any level counts as a
+        /// file.
         /// </summary>
-        private static bool HasFile(string directory)
+        private bool HasFile(string directory)
         {
             try
             {
-                return Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly).Any() ||
+                return Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly)
+                           .Any(file => !IgnoredFileNames.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)) ||
                        Directory.GetDirectories(directory, "*", SearchOption.TopDirectoryOnly).Any(HasFile);
             }
             catch (IOException)
